The overview tests promise that a tile's list is loaded once and kept until a forced reload, but only arrivals are held to it. Departures and guests in house could reload on every read, or never, unnoticed. No case forces a reload for a different day, the tile-switch case ignores what the first tile returned, and the per-tile case only counts reservations, so a wrong one would pass. Please cover load-once for all three tiles, cover a forced reload for another day, and compare actual reservation numbers. Keep every existing check.

The header comment states the rule in general terms: a tile's list is loaded once and kept until a forced reload, and another tile loads its own list. The case that tests this uses only "check-in" and the GetForArrivingGuests route. A service that cached arrivals correctly but fetched departures again on every read would satisfy it. The gap is between what the header promises for any tile and what is exercised for one.

The arrivals case already has the right shape. It serves 101 and 102, reads, serves 103, reads again without force, then forces. It checks the first numbers, that the second read is the same object, that the forced read gives 103, and that two change events are raised. Nothing in that sequence is specific to arrivals except the tile name and the route, so I turn it into a theory with those two as parameters and let departures run through the same steps. The local called arrivals becomes first, because it now holds either list, and the test name stops mentioning arrivals for the same reason.

Guests in house doesn't fit that theory cleanly. Its route, GetForGuestsInHouse, carries no day, and the existing stay-over read passes no date. Putting it in as a third row would need an optional day parameter and a branch in the call, or a date handed to a tile that may treat it in a way I would have to check. A separate fact with the same sequence and no date is longer but plain to read. It serves 401 and then 402, so the first read should give 401, the unforced read the same object, and the forced read 402, with two events in total.

The day is the next hole. In the present case the forced read asks for 10 June 2024, exactly the day of the first read. If the service remembered the first day and ignored the one passed with force, that case would still see 103 and pass. I add a fact that serves 501 for 12 June and 502 for 13 June, reads the first day, then forces the second. A service that follows the day gives 502; one stuck on the earlier day asks the 12 June route and can't give 502.

I deliberately leave one neighbouring question open: what an unforced read of the same tile for another day should return. The header says the list is kept until forced, which suggests the old day's list comes back, but it doesn't mention days at all. Pinning that would turn a guess into a requirement, so the new fact uses force and says nothing about the other route.

The tile-switch case reads "check-in" first and throws the result away. Only the departures are checked, against 301. If the first read returned the wrong list or nothing, the case would go on as though the switch had been tested. Keeping that result and checking it for 201 makes the starting point certain. It is safe to check after the second read, since the cached-list case already looks at its first list after a forced reload and expects the original numbers there.

Then there is the theory over tile names, which compares only a count. For "stay-over" it expects 1 after serving reservation 7. Suppose the tile were wired to another route that happened to hold a single reservation numbered 301: the count is 1 and the present check passes, though the title says tiles read their own list. With the expected numbers given as an array, the comparison is 7 against 301 and it fails. For "weather" the expectation becomes an empty array, which is as strict as a count of 0, so nothing is loosened.

I considered moving the repeated load, serve, load, force sequence into a shared helper taking a delegate. With only two callers, one of which is already a theory, the helper would hide the order of calls that these tests exist to show. It would also have to spell out the service's return type, which the cases currently leave to var. Two readable bodies are the better trade.

Routes and numbers need some care, because the tests share one back office. The two rows of the theory use different routes for the same day, so they don't overwrite each other. The forced-day fact uses 12 and 13 June, away from the 10 and 11 June used elsewhere. The in-house route is shared with the tile-name theory, but each case posts its own numbers before it reads, so an earlier 7 should be replaced by 401.

What remains to be confirmed is that departures and guests in house really raise one event per load, as arrivals do. The header's wording and the common entry point make that very probable, and if it turns out otherwise the failure points at a real inconsistency between tiles. The header gains a sentence naming the three lists and the forced day, so its summary matches what is tested.

@@ -3,7 +3,8 @@
  * reservations a route should return, then reads a tile's list through the service. The service
  * comes from a scope built over the typed HTTP client, a singleton session and the proxy
  * registrations. A tile's list is loaded once and kept until a forced reload. Another tile loads
- * its own list.
+ * its own list. Arrivals, departures and guests in house are each held to this, and a forced
+ * reload reads the day it is given.
  */
 using System.Net.Http.Json;
 using DORLELIO.Shared.Core.DTOs.ReservationModule.Reservations;
@@ -41,27 +42,62 @@
     private Task Serve(string route, params int[] numbers) => new HttpClient { BaseAddress = backOffice.BaseAddress }
         .PostAsJsonAsync("reservation/Reservations/" + route, numbers.Select(n => new ReservationDTO { Id = Guid.NewGuid(), ReservationNumber = n }));
 
-    [Fact]
-    public async Task Arrivals_of_a_day_load_once_and_stay_cached_until_forced()
+    [Theory]
+    [InlineData("check-in", "GetForArrivingGuests/2024-06-10")]
+    [InlineData("check-out", "GetForLeavingGuests/2024-06-10")]
+    public async Task Tile_of_a_day_loads_once_and_stays_cached_until_forced(string tile, string route)
     {
+        var day = new DateOnly(2024, 6, 10);
         var changes = 0;
         overview.HasChanged += (_, _) => changes++;
-        await Serve("GetForArrivingGuests/2024-06-10", 101, 102);
+        await Serve(route, 101, 102);
 
-        var arrivals = await overview.ReloadDetailedReservationOverviewAsync("check-in", date: new DateOnly(2024, 6, 10));
-        await Serve("GetForArrivingGuests/2024-06-10", 103);
-        var cached = await overview.ReloadDetailedReservationOverviewAsync("check-in", date: new DateOnly(2024, 6, 10));
+        var first = await overview.ReloadDetailedReservationOverviewAsync(tile, date: day);
+        await Serve(route, 103);
+        var cached = await overview.ReloadDetailedReservationOverviewAsync(tile, date: day);
         // The second positional argument forces a reload past the cached list.
-        var forced = await overview.ReloadDetailedReservationOverviewAsync("check-in", true, new DateOnly(2024, 6, 10));
+        var forced = await overview.ReloadDetailedReservationOverviewAsync(tile, true, day);
 
-        Assert.Equal(new[] { 101, 102 }, arrivals.Select(r => r.ReservationNumber));
+        Assert.Equal(new[] { 101, 102 }, first.Select(r => r.ReservationNumber));
         // The cached read returns the very list object from the first load, even though the back
         // office now serves 103.
-        Assert.Same(arrivals, cached);
+        Assert.Same(first, cached);
         Assert.Equal(103, Assert.Single(forced).ReservationNumber);
         // Two events are expected: one for the first load and one for the forced reload. The
         // cached read raises none.
         Assert.Equal(2, changes);
+    }
+
+    [Fact]
+    public async Task Guests_in_house_load_once_and_stay_cached_until_forced()
+    {
+        var changes = 0;
+        overview.HasChanged += (_, _) => changes++;
+        await Serve("GetForGuestsInHouse", 401);
+
+        // The route of this tile carries no day, so none is passed.
+        var first = await overview.ReloadDetailedReservationOverviewAsync("stay-over");
+        await Serve("GetForGuestsInHouse", 402);
+        var cached = await overview.ReloadDetailedReservationOverviewAsync("stay-over");
+        var forced = await overview.ReloadDetailedReservationOverviewAsync("stay-over", true);
+
+        Assert.Equal(401, Assert.Single(first).ReservationNumber);
+        Assert.Same(first, cached);
+        Assert.Equal(402, Assert.Single(forced).ReservationNumber);
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
+    public async Task Forced_reload_reads_the_day_it_is_given()
+    {
+        await Serve("GetForArrivingGuests/2024-06-12", 501);
+        await Serve("GetForArrivingGuests/2024-06-13", 502);
+
+        var first = await overview.ReloadDetailedReservationOverviewAsync("check-in", date: new DateOnly(2024, 6, 12));
+        var forced = await overview.ReloadDetailedReservationOverviewAsync("check-in", true, new DateOnly(2024, 6, 13));
+
+        Assert.Equal(501, Assert.Single(first).ReservationNumber);
+        Assert.Equal(502, Assert.Single(forced).ReservationNumber);
     }
 
     [Fact]
@@ -70,22 +106,24 @@
         await Serve("GetForArrivingGuests/2024-06-11", 201);
         await Serve("GetForLeavingGuests/2024-06-11", 301);
 
-        await overview.ReloadDetailedReservationOverviewAsync("check-in", date: new DateOnly(2024, 6, 11));
+        var arrivals = await overview.ReloadDetailedReservationOverviewAsync("check-in", date: new DateOnly(2024, 6, 11));
         var departures = await overview.ReloadDetailedReservationOverviewAsync("check-out", date: new DateOnly(2024, 6, 11));
 
+        Assert.Equal(201, Assert.Single(arrivals).ReservationNumber);
         Assert.Equal(301, Assert.Single(departures).ReservationNumber);
     }
 
     [Theory]
-    [InlineData("stay-over", 1)]
-    [InlineData("weather", 0)]
-    public async Task Tiles_read_their_own_list(string tile, int count)
+    [InlineData("stay-over", new[] { 7 })]
+    [InlineData("weather", new int[0])]
+    public async Task Tiles_read_their_own_list(string tile, int[] numbers)
     {
         await Serve("GetForGuestsInHouse", 7);
 
         // A tile name with no list of its own gives an empty list rather than an error, even when
         // forced.
-        Assert.Equal(count, (await overview.ReloadDetailedReservationOverviewAsync(tile, true)).Count);
+        var reservations = await overview.ReloadDetailedReservationOverviewAsync(tile, true);
+        Assert.Equal(numbers, reservations.Select(r => r.ReservationNumber));
     }
 
     [Fact]
